The Modbus ASCII settings view model checks each setting separately through its string indexer, but its Error property always returns an empty string. The dialog therefore has no single place to ask whether anything is still invalid, for example to block closing or to show a summary. It also gets no notice when such an overall state changes. The bus address and programming time have no validity properties of their own, unlike the register addresses. We want an overall error summary and an invalid flag that stay current after every setter and every add or remove of a port.

Today the validation of this view model is split. The string indexer answers per column: "BusAddress" and "BLxT_ProgrammingTime" are checked inline against BusAddressMin/BusAddressMax and BLxT_ProgrammingTimeMin/BLxT_ProgrammingTimeMax, while "InputAddress", "OutputAddress" and "SystemErrorAddress" defer to IsInputBaseValueValid, IsOutputBaseValueValid and IsSystemErrorAddressValid. The Error property of the IDataErrorInfo part is a constant string.Empty, so nothing reports whether the object as a whole is in a usable state. Since setters store any uint without range checks, a user can leave the dialog with a bus address of 0 or a programming time of 500 written to the project. A caller that wants to stop that would have to know all five column names and query each one.

The notification side has the same gap. The address setters already raise the matching Is...Valid property, and the OutputAddress setter also raises IsSystemErrorAddressValid. The BusAddress and BLxT_ProgrammingTime setters, however, only raise their own name, because there is no validity property for them. Nothing at all is raised for an overall state, since none exists.

I want Error to do the job IDataErrorInfo intends: list every failing column's message, and be empty when everything is valid. Next to it I add a boolean, HasInvalidSettings, for bindings that only need a yes or no, such as an OK button. I avoid the name HasErrors on purpose. That is the member name of INotifyDataErrorInfo, and a class that someday implements that interface should not find the name already taken with other semantics.

To make Error well defined, I keep one static list of the validated columns in a fixed order: BusAddress, InputAddress, OutputAddress, SystemErrorAddress, BLxT_ProgrammingTime. Error and HasInvalidSettings both evaluate this[c] over that list. The indexer stays the single source of messages, and the texts "invalid bus address", "invalid programming time" and the others do not change. I join the messages with Environment.NewLine, one per line, so a tooltip or message box can show them directly. The Linq Select/Where/Any and string.Join over an enumerable are all available with the usings already present.

For symmetry I add IsBusAddressValid and IsBLxT_ProgrammingTimeValid as public boolean properties. They hold exactly the bounds the indexer uses now: a bus address is valid from 1 to 247 inclusive, and a programming time from 600 to 2000 inclusive. The indexer then reads these properties instead of repeating the comparisons. This way every column has one validity property, and the indexer is a plain mapping from property to message for all five columns. The BusAddress and BLxT_ProgrammingTime setters raise their new validity property after writeDeviceConfig, just as the SystemErrorAddress setter already raises IsSystemErrorAddressValid.

The harder part is keeping Error and HasInvalidSettings announced at the right times. I could add explicit raises to every setter, but the add and remove commands live in the other part of this partial class. That part probably calls the InputCount and OutputCount private setters and, as other code in the program shows, raises "IsSystemErrorAddressValid" itself. Touching every call site would spread the rule across two files. Instead I centralize it in OnEventPropertyChanged: it keeps a list of trigger names, and after raising one of them it also raises "Error" and "HasInvalidSettings". The triggers are the five validity properties plus InputCount and OutputCount. The counts are needed because enabling or disabling a port changes highestRegister for the base checks and the set of enabled outputs in the system error overlap check. Whether the remove and add commands also raise IsInputBaseValueValid still has to be checked, but with the counts as triggers that no longer matters.

I prefer triggering on the validity names rather than on the raw setting names. Every setter that can change a check already raises, or with this change will raise, the matching Is...Valid name. For example, InputAddress raises IsInputBaseValueValid, and SystemErrorAddress raises IsSystemErrorAddressValid. Hooking there keeps the list short and tied to the checks. The cost is that the OutputAddress setter, which raises both IsOutputBaseValueValid and IsSystemErrorAddressValid, announces Error twice. That is harmless for bindings, and I accept it rather than add deduplication state.

OnEventPropertyChanged currently reads the PropertyChanged field twice. Since it now raises up to three events, I copy the field into a local handler once and return early when it is null. Behaviour for the first event is the same as before.

The two profile paths need no special code. Switching to FPSC goes through applySettings, which calls the BusAddress, SelectedBaudrate, CommunicationMode, SelectedComPort, InputAddress and OutputAddress setters. The bus address and both bases raise their validity properties on the way, so Error follows. Leaving BLVT programming calls the BLxT_ProgrammingTime setter with the default 800, which now raises IsBLxT_ProgrammingTimeValid and therefore the summary as well.

A worked example: with a bus address of 0 and everything else valid, the indexer gives "invalid bus address" for "BusAddress" today and Error is "". After the change the indexer gives the same text, Error is "invalid bus address", and HasInvalidSettings is true. If the programming time is also set to "500", today Error is still "". After the change it is "invalid bus address", a newline, then "invalid programming time", because BLxT_ProgrammingTime is last in the column order.

A new device with the defaults stays clean. The bus address 1 and programming time 800 are in range. With output base 2 and an enabled output at port address 0, that output's register is 2. The system error address 0 differs from it by 2, which is more than 1, so IsSystemErrorAddressValid holds and Error is empty.

What callers notice: Error is no longer always empty. There are three new public properties, IsBusAddressValid, IsBLxT_ProgrammingTimeValid and HasInvalidSettings. There are additional PropertyChanged notifications: "IsBusAddressValid" after "BusAddress", "IsBLxT_ProgrammingTimeValid" after "BLxT_ProgrammingTime", and "Error" plus "HasInvalidSettings" after any trigger. Anything that counts notifications exactly will see the extra ones. The indexer messages, the values written to the project, the exceptions of the setters and the order in which the existing events are raised stay as they are, since the new events always come after the original one.

Edge cases worth pinning in tests: Error is empty on a freshly constructed valid device. It lists the messages in the fixed column order when several fail. HasInvalidSettings agrees with Error being non-empty. Setting BusAddress to "0" raises IsBusAddressValid, Error and HasInvalidSettings after BusAddress. A remove command that disables an output overlapping the system error address clears the corresponding message, and the summary is announced through OutputCount. Text that is not a uint still throws InvalidCastException before anything is written or raised, because toUInt32 runs before writeDeviceConfig.

I also extend the file header so that it mentions the summary beside the indexer and the Is...Valid properties. The existing note on the limits stays true, since they are still checked only by the indexer and the validity properties.

@@ -4,7 +4,9 @@
  * the device config data, creating defaults for a device that has none, and sorts the register
  * ports into inputs and outputs by connector address. The sorted lists and _PortAddress are filled
  * only there and are shared by all later address work. Setters store values without range checks,
- * and the string indexer and Is...Valid properties report out-of-range values.
+ * and the string indexer and Is...Valid properties report out-of-range values. Error and
+ * HasInvalidSettings sum up all of these checks, and both are announced whenever a check may
+ * have changed its result.
  */
 namespace Cyvofen.FMSCStudio.DeviceConfigViews.ModbusAscii
 {
@@ -62,6 +64,19 @@
         /// DefaultBaudrate 4 gives 19200.
         /// </summary>
         private const uint FpscBusAddress = 1, FpscInputAddress = 5004, FpscOutputAddress = 6002, FpscBaudrate = 3, FpscComPort = 0;
+
+        /// <summary>
+        /// The columns the indexer checks, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "BusAddress", "InputAddress", "OutputAddress", "SystemErrorAddress", "BLxT_ProgrammingTime" };
+
+        /// <summary>
+        /// A change of any of these properties may change the result of a check, so each of them
+        /// is followed by Error and HasInvalidSettings. InputCount and OutputCount are listed
+        /// because enabling or disabling a port changes the highest register and the output
+        /// overlap check.
+        /// </summary>
+        private static readonly string[] ValidationTriggers = { "IsBusAddressValid", "IsInputBaseValueValid", "IsOutputBaseValueValid", "IsSystemErrorAddressValid", "IsBLxT_ProgrammingTimeValid", "InputCount", "OutputCount" };
         #endregion
 
         #region Fields
@@ -384,8 +399,12 @@
         {
             get { return _BusAddressData.DataValue.ToString(); }
             // Text that is not a uint throws InvalidCastException and writes nothing. A number
-            // such as 0 or 248 is written and flagged by the indexer.
-            set { writeDeviceConfig(_BusAddressData, toUInt32(value), "BusAddress"); }
+            // such as 0 or 248 is written and flagged by the indexer and IsBusAddressValid.
+            set
+            {
+                writeDeviceConfig(_BusAddressData, toUInt32(value), "BusAddress");
+                OnEventPropertyChanged("IsBusAddressValid");
+            }
         }
 
         public eModbus_CommunicationMode CommunicationMode
@@ -407,7 +426,11 @@
         public string BLxT_ProgrammingTime
         {
             get { return _BLxT_ProgrammingTimeData.DataValue.ToString(); }
-            set { writeDeviceConfig(_BLxT_ProgrammingTimeData, toUInt32(value), "BLxT_ProgrammingTime"); }
+            set
+            {
+                writeDeviceConfig(_BLxT_ProgrammingTimeData, toUInt32(value), "BLxT_ProgrammingTime");
+                OnEventPropertyChanged("IsBLxT_ProgrammingTimeValid");
+            }
         }
 
         public string SystemErrorAddress
@@ -447,6 +470,23 @@
                 // check reads.
                 OnEventPropertyChanged("IsSystemErrorAddressValid");
             }
+        }
+
+        /// <summary>
+        /// A bus address is valid from 1 to 247 inclusive.
+        /// </summary>
+        public bool IsBusAddressValid
+        {
+            get { return _BusAddressData.DataValue >= BusAddressMin && _BusAddressData.DataValue <= BusAddressMax; }
+        }
+
+        /// <summary>
+        /// A programming time is valid from 600 to 2000 inclusive; the default of 800 is within
+        /// that range.
+        /// </summary>
+        public bool IsBLxT_ProgrammingTimeValid
+        {
+            get { return _BLxT_ProgrammingTimeData.DataValue >= BLxT_ProgrammingTimeMin && _BLxT_ProgrammingTimeData.DataValue <= BLxT_ProgrammingTimeMax; }
         }
 
         /// <summary>
@@ -623,15 +663,39 @@
                 Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Header"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Raises the change of one property. When it is a validity property or a port count, the
+        /// summary of all checks is raised after it, so that a bound error list or OK button
+        /// follows every setter and every add or remove command.
+        /// </summary>
         private void OnEventPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (Array.IndexOf(ValidationTriggers, propertyName) >= 0)
+            {
+                handler(this, new PropertyChangedEventArgs("Error"));
+                handler(this, new PropertyChangedEventArgs("HasInvalidSettings"));
+            }
         }
         #endregion
 
         #region IDataErrorInfo
-        public string Error { get { return string.Empty; } }
+        /// <summary>
+        /// Lists the message of every column that fails its check, one per line, in the order of
+        /// ValidatedColumns; with all settings valid it is an empty string.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, ValidatedColumns.Select(c => this[c]).Where(m => m.Length != 0)); }
+        }
+
+        /// <summary>
+        /// True as soon as any column fails its check, so that a dialog can refuse to close.
+        /// </summary>
+        public bool HasInvalidSettings { get { return ValidatedColumns.Any(c => this[c].Length != 0); } }
 
         /// <summary>
         /// Each check reads the stored value. For example, a bus address of 0 gives "invalid bus
@@ -644,11 +708,9 @@
                 switch (columnName)
                 {
                     case "BusAddress":
-                        return _BusAddressData.DataValue < BusAddressMin || _BusAddressData.DataValue > BusAddressMax ? "invalid bus address" : string.Empty;
+                        return IsBusAddressValid ? string.Empty : "invalid bus address";
                     case "BLxT_ProgrammingTime":
-                        // A programming time is valid from 600 to 2000 inclusive; the default of
-                        // 800 is within that range.
-                        return _BLxT_ProgrammingTimeData.DataValue < BLxT_ProgrammingTimeMin || _BLxT_ProgrammingTimeData.DataValue > BLxT_ProgrammingTimeMax ? "invalid programming time" : string.Empty;
+                        return IsBLxT_ProgrammingTimeValid ? string.Empty : "invalid programming time";
                     case "InputAddress":
                         return IsInputBaseValueValid ? string.Empty : "invalid input address";
                     case "OutputAddress":
